Loading all companions always reports "All companions loaded", even when no file was marked as a companion or when heroes had to be created. The console result should say how many companion files were applied and how many heroes were newly created.

loadAllCompanions walks every file in the mod folder. It skips the ones getIsDataCompanion rejects, creates a hero through the cheat command when none matches the file name, and hands each companion to CharacterLoader. Success always returns the fixed text "All companions loaded", and the console shows that result as is. An empty folder, a folder with no companion=true file, and a run that spawned several new heroes all look the same to the user.

I want to keep two counters local to the call. loadedCount goes up right after charaLoader.loadCharacter(), so it counts every file that reached CharacterLoader, whether its hero already existed or was just created. createdCount goes up at the end of the testedHero == null branch, but only if testedHero is non-null after the before-and-after comparison. That variable is reassigned only when a name absent from the snapshot turns up, so a cheat call that adds nobody leaves it null and is not counted as a creation. The counting is per file, so if several new names appear for one file, it still counts once. That matches the one character the file describes. I keep the "All companions loaded" prefix and add the counts in parentheses, so anyone reading the start of the message still recognises it. The exception branch and its message stay as they are. A failure part-way through returns the same error string, without partial counts.

Suppose the folder holds "Aria Vel.txt" with companion=true and no such hero, "Bren.txt" with companion=true and an existing hero, and "notes.txt" with companion=false. Today the result is "All companions loaded". With the counters it becomes "All companions loaded (2 loaded, 1 newly created)". With an empty folder, the result becomes "All companions loaded (0 loaded, 0 newly created)".

A test should check both cases above. It should also cover a missing hero where the cheat adds no companion, which should give 1 loaded and 0 newly created.

@@ -49,6 +49,9 @@
                 // Every file in the folder is visited whatever its extension; getIsDataCompanion
                 // only opens the derived name with .txt appended.
                 string[] cmpList = System.IO.Directory.GetFiles(loadPath);
+                // Counted for the summary returned to the console.
+                int loadedCount = 0;
+                int createdCount = 0;
                 foreach (string cmp in cmpList)
                 {
                     // Splits on both separator kinds and keeps the last piece, which is the bare
@@ -93,16 +96,22 @@
                                     testedHero.SetName(fullName, first);
                                 }
                             }
+                            // testedHero is only set when the cheat call produced a new companion.
+                            if (testedHero != null)
+                            {
+                                createdCount++;
+                            }
                         }
                         // Runs for existing and newly created heroes alike, passing the
                         // file-derived name as the character name.
                         CharacterLoader charaLoader = new CharacterLoader(characterName);
                         charaLoader.loadCharacter();
                         charaLoader = null;
+                        loadedCount++;
                     }
                 }
 
-                return "All companions loaded";
+                return "All companions loaded (" + loadedCount + " loaded, " + createdCount + " newly created)";
             }
             catch (Exception e)
             {
